The tariff scale list loses the user's place every time it is rebuilt. After saving a scale in the editor, marking one as the default or deleting one, the freshly loaded list opens with no memory of which scale was selected or how far it was scrolled, so in a long list the user has to hunt for it again. The list should keep the edited, newly created or newly defaulted scale selected and in view, move to the neighbouring scale after a deletion, and hold the selection across a network change when the scale is still listed. The toolbar buttons must match the final selection.

The grid is rebuilt by UpdateTariffScalesGrid, which wraps a new result of GetTariffScales in a new ObjectListView, sorts it by BeginDate DESC and assigns it as the DataSource. Binding a different list gives the grid a new position, which starts at the first row. Nothing in the method reads the selection beforehand or puts it back afterwards, and that is the whole cause of the problem.

The three actions that save something all end there. The editor path calls it after DialogResult.OK, the delete path calls it after DeleteTariffScale, and the default path calls it after the flags are stored. Two of them also call UpdateFilter straight afterwards, although UpdateTariffScalesGrid already ends with that call. The repeat is more than waste here: a selection restored inside the reload could be disturbed again by a second filtering, so it has to go.

Take forty scales with the one at row index 25 selected and row index 18 at the top of the view. The user edits the scale and moves its begin date so that it now sorts to row 12. Today the grid comes back at row 0. With the new lines the scale is found at row 12, and because 7 rows stood above it before, row 5 becomes the first displayed row. The scale appears at the same height in the window although its neighbours have changed.

Restoring by row number alone would be shorter, but that example shows why it is wrong: row 25 would hold some other scale after the move. Restoring by object reference does not work either, since the reload builds its list from a fresh GetTariffScales call and probably gets new objects. I therefore compare Id, which the default and delete actions already treat as the scale's identity in their log text. The name would be a weaker key, as the editor can probably change it.

Deletion is the one saving action with no scale to look for. There I pass null and let the old row number serve as the fallback, limited to the last remaining row. Deleting row 25 of forty leaves 39 rows and selects row 25 again, which is the scale that followed the deleted one. Deleting row 39 of forty gives the smaller of 39 and 38, so the new last row is selected. Deleting the only scale gives -1, and nothing is selected.

The same fallback covers an edited scale that drops out of the current view, for instance if its network no longer matches the chosen one. The user stays in the same area of the list and does not land on the first row.

A change of network in the combo box is slightly different. It does not reload anything, it only calls UpdateFilter, but the rows shown are replaced all the same. Going from one network to all networks should keep the selected scale, since it is still there. When the new filter hides it, the old row number means nothing in a list of other scales, so the fallback for this path is row 0.

Both paths need the same sequence: remember the height, replace the rows, select, refresh the buttons. I put that into one method that takes the replacing step as a MethodInvoker, so the reload and the filter change share it. Giving UpdateFilter its own restoring logic is the other option, but the reload calls UpdateFilter as its last step, and the two would then restore one inside the other with different fallbacks.

The toolbar buttons need care as well. The SelectionChanged handler recomputes their state on every change, and during a rebuild the selection passes through rows that nobody chose. A flag makes the handler stand aside while the rebuild runs, and the button state is worked out once when the final row is selected. That explicit call matters, because the suppressed events would otherwise leave the buttons describing the previous selection, most visibly after the last scale is deleted. The flag is cleared in a finally block, so a failing load still propagates as it does now and does not leave the handler switched off.

For the scrolling I only keep the height when the selected row is actually displayed. If the user has scrolled away from it before pressing a toolbar button, there is no meaningful height, and the helper returns -1. In that case making a cell of the row current is enough, because the grid brings the current cell into view by itself. Setting FirstDisplayedScrollingRowIndex can fail when the grid has no room for rows, so I set it only when DisplayedRowCount reports at least one, and I never go below row 0.

The current cell has to be a visible one, or the grid throws. I ask the column collection for the first visible column and do not assume that column 0 is shown, since a hidden leading column is quite possible. Setting CurrentCell before Selected keeps the keyboard position and the highlighted row together, so the arrow keys continue from the restored scale.

The first load goes through the same method with null and no selected row. The fallback is then -1, the selecting step returns early, and the grid's own initial selection stands. Creation goes through ShowTariffScaleForm with the new scale, so once the editor is confirmed the new scale is selected, not whichever one was selected before. If the editor is cancelled there is still no reload, and only BeginDate is put back, as now.

Callers are not affected. The menu code constructs the form from the component alone, and the constructor stays as it is. The window tests pick a scale in this list by name before they act on it, so a different starting selection after a reload should not trouble them, though a test that relies on the first row being selected after a save would have to be checked.

Tests should pin down the selected scale by Id after an edit that changes its sort position, after setting a default and after creating a scale. They should also cover deletion in the middle, at the end and of the only row, with all three buttons disabled in that last case. For the network combo box, one case should keep the scale and one should hide it and land on the first row. The scroll height depends on the window size, so I would only assert that the selected row is displayed.

@@ -38,6 +38,11 @@
         /// A single style instance shared by every row whose scale is not active.
         /// </summary>
         private readonly DataGridViewCellStyle notActiveTariffCellStyle;
+        /// <summary>
+        /// True while RebuildGrid replaces the rows; selection changes raised meanwhile are only
+        /// intermediate and do not touch the buttons.
+        /// </summary>
+        private bool rebuildingGrid;
 
         public TariffScaleSelectForm(MediaPlannerControl component)
         {
@@ -62,15 +67,27 @@
             // Must be selected before the grid is built, because UpdateFilter casts SelectedItem
             // and reads its Id.
             this.channelsComboBox.SelectedItem = all;
-            UpdateTariffScalesGrid();
+            UpdateTariffScalesGrid(null);
         }
 
         private void schedulesComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            UpdateFilter();
+            // If the new filter hides the selected scale, its old row number means nothing among
+            // the other scales, so the first row is selected instead.
+            RebuildGrid(UpdateFilter, GetSelectedTariffScale(), 0);
         }
 
         private void tariffScalesGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            // RebuildGrid updates the buttons itself once the final row is selected.
+            if (this.rebuildingGrid) { return; }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables the toolbar buttons that apply to the selected scale.
+        /// </summary>
+        private void UpdateButtons()
         {
             // Edit needs only a selection, delete also needs the scale to be unused, and default
             // also needs it to be active.
@@ -108,7 +125,8 @@
             }
             // Lets the creation form check whether a name is taken by a scale in the loaded list.
             tariffScaleForm.OnScaleWithNameExists += OnScaleWithNameExists;
-            // After OK the new scale is opened straight away in the full editor.
+            // After OK the new scale is opened straight away in the full editor; once confirmed
+            // there, it becomes the selected scale in the grid.
             if(tariffScaleForm.ShowDialog() == DialogResult.OK)
             {
                 ShowTariffScaleForm(tariffScaleForm.TariffScale);
@@ -135,8 +153,7 @@
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    UpdateTariffScalesGrid();
-                    UpdateFilter();
+                    UpdateTariffScalesGrid(tariffScale);
                 }
                 else
                 {
@@ -145,7 +162,97 @@
             }
         }
 
-        private void UpdateTariffScalesGrid()
+        /// <summary>
+        /// Reloads the scales and selects the given one. If it is null or no longer listed, the
+        /// scale that now stands in the previously selected row is selected.
+        /// </summary>
+        private void UpdateTariffScalesGrid(TariffScale scaleToSelect)
+        {
+            // Stays -1 on the first load, which leaves the initial selection to the grid.
+            int selectedRowIndex = -1;
+            if (this.tariffScalesGrid.SelectedRows.Count > 0)
+            {
+                selectedRowIndex = this.tariffScalesGrid.SelectedRows[0].Index;
+            }
+            RebuildGrid(LoadTariffScales, scaleToSelect, selectedRowIndex);
+        }
+
+        /// <summary>
+        /// Runs an action that replaces the rows of the grid and keeps the user's place: the given
+        /// scale, or else the fallback row, is selected at the height the selection had before.
+        /// </summary>
+        private void RebuildGrid(MethodInvoker rebuild, TariffScale scaleToSelect, int fallbackRowIndex)
+        {
+            int rowsAbove = GetRowsAboveSelection();
+            this.rebuildingGrid = true;
+            try
+            {
+                rebuild();
+                SelectScaleRow(scaleToSelect, fallbackRowIndex, rowsAbove);
+            }
+            finally
+            {
+                this.rebuildingGrid = false;
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Returns how many rows are displayed above the selected one, or -1 if there is no
+        /// selection or it is scrolled out of view.
+        /// </summary>
+        private int GetRowsAboveSelection()
+        {
+            if (this.tariffScalesGrid.SelectedRows.Count == 0) { return -1; }
+            DataGridViewRow row = this.tariffScalesGrid.SelectedRows[0];
+            int firstRowIndex = this.tariffScalesGrid.FirstDisplayedScrollingRowIndex;
+            if (!row.Displayed || firstRowIndex < 0) { return -1; }
+            return row.Index - firstRowIndex;
+        }
+
+        private void SelectScaleRow(TariffScale scale, int fallbackRowIndex, int rowsAbove)
+        {
+            int rowIndex = FindScaleRow(scale);
+            if (rowIndex < 0)
+            {
+                // The fallback may lie past the end when the last row has just been deleted.
+                rowIndex = Math.Min(fallbackRowIndex, this.tariffScalesGrid.Rows.Count - 1);
+            }
+            if (rowIndex < 0) { return; }
+
+            // Only a visible cell can become current; the grid scrolls it into view.
+            DataGridViewColumn column = this.tariffScalesGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                this.tariffScalesGrid.CurrentCell = this.tariffScalesGrid[column.Index, rowIndex];
+            }
+            this.tariffScalesGrid.Rows[rowIndex].Selected = true;
+
+            // The grid refuses to scroll when it is too small to show any row.
+            if (rowsAbove >= 0 && this.tariffScalesGrid.DisplayedRowCount(false) > 0)
+            {
+                this.tariffScalesGrid.FirstDisplayedScrollingRowIndex = Math.Max(0, rowIndex - rowsAbove);
+            }
+        }
+
+        private int FindScaleRow(TariffScale scale)
+        {
+            if (scale == null) { return -1; }
+            foreach (DataGridViewRow row in this.tariffScalesGrid.Rows)
+            {
+                // Compared by Id, because a reload may bring new objects for the same scales.
+                if (((TariffScale)row.DataBoundItem).Id == scale.Id)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Binds freshly loaded scales. This loses the selection, so it is run through RebuildGrid.
+        /// </summary>
+        private void LoadTariffScales()
         {
             // Builds a new view each time, so earlier references to tariffScalesList no longer
             // follow the grid.
@@ -197,7 +304,8 @@
             // The scale's step tariffing data is deleted before the scale itself.
             component.DataAccessor.DeleteStepTariffingScale(tariffScale);
             component.DataAccessor.DeleteTariffScale(tariffScale);
-            UpdateTariffScalesGrid();
+            // There is no scale to return to, so the one that moves into its row is selected.
+            UpdateTariffScalesGrid(null);
 
             // The log entry is built from the deleted object, which stays in memory after the grid
             // reloads.
@@ -258,9 +366,9 @@
             }
             tariffScale.DefaultScale = true;
             this.component.DataAccessor.UpdateTariffScale(tariffScale);
-            // Reloads the list so the grid shows the changed default flags.
-            UpdateTariffScalesGrid();
-            UpdateFilter();
+            // Reloads the list so the grid shows the changed default flags, with the new default
+            // still selected.
+            UpdateTariffScalesGrid(tariffScale);
 
             StringBuilder sb = new StringBuilder();
             sb.Append("@ Set tariff scale as Default");
